The small-parcel label data hands over raw values only, so whatever lays out a label has to join the recipient address, choose between two declared values, count pieces and format numbers itself. Blank parts leave stray separators, and decimals follow the server culture. The label data should offer print-ready content: recipient lines without gaps, declared value (actual one first), weight, piece count falling back to the number of sub-orders, and the pay-on-delivery amount with a clear yes or no. Missing values print as nothing. Existing values must keep their names, types and content.

The type is the data behind a printed label, yet every member in these places is an auto-implemented property that returns what was stored in it. ActualDeclaredValue, Weight, Qty and PayCharge are nullable decimals, ShipToTel is a bare string, and SubOrderCollection is a list that stays null until somebody assigns it. Nothing here says how any of them should look on paper, so that decision falls to whoever draws the label, and each layout can decide differently.

Numbers show the problem most plainly. Take a Weight of 0.350m. Converted to text with no format, it comes out as 0.350 under an invariant culture and as 0,350 under a German one, because a decimal keeps its scale and uses the separator of the current culture. A label should not change with the machine that prints it. With the new WeightText the same input gives 0.35 in both cases: at most three decimals, no trailing zeros, always a point.

The address is the other weak spot. A recipient in Lyon with postcode 69003 and no state is an ordinary case. Today a layout that concatenates city, comma, space, state, space and postcode produces "Lyon, 69003" with a doubled space, and a missing city would leave a leading comma. ShipToRegionLine first joins state and postcode, then joins the city to that result, dropping blanks at each step. The Lyon case becomes "Lyon, 69003", and a row with only a postcode becomes just the postcode.

For the whole recipient block I want separate lines and not one string with line breaks inside. A web template, a PDF writer and a label printer each break lines in their own way, and an array leaves that to them. ShipToLines therefore returns contact, address, region line, PortName as the destination country, and telephone, in that order, with blank entries left out so they take no space. If the stored address itself holds a line break, it stays inside its one entry; I am not going to split text whose shape I do not control.

There are two declared values, and a label has room for one. The actual one is the more specific figure, so DeclaredValueText uses ActualDeclaredValue and turns to DeclareValue only when the first is null. With the first null and the second 12.5m, the text is 12.50. With the first at zero, the text is 0.00, since a zero there is a number somebody recorded, not a gap. That preference is my reading of the property names and their comments, and it is worth confirming with whoever owns the declaration rules.

Piece count needs a slightly different rule. Qty is used when it is above zero; a null or zero Qty cannot describe a parcel, so PieceCountText then takes the number of entries in SubOrderCollection. Three sub-orders and no Qty give 3. With neither available the text is empty, because I prefer a visible gap on the label to an invented 1. It still has to be checked that the sub-order list holds only the pieces and does not also carry a row for the main shipment.

Since that list is null until it is filled, the fallback has to test for null before counting. The code that prepares the print data runs a query into this type and assigns the sub-orders as a separate step, so a text computed at construction time would miss them. Every new member is for that reason calculated when it is read, from whatever the properties hold at that moment. Nothing is stored twice, and a property changed later shows up in the text the next time it is read.

Pay on delivery gets two members. IsPayOnDelivery is true only when PayCharge has a value above zero, and PayChargeText gives the amount with two decimals in that case and an empty string otherwise. A layout can then decide whether to draw the collection box without repeating the comparison. PayCharge of 20m gives true and 20.00; zero and null both give false and an empty text. A charge below half a cent would be flagged and still print as 0.00, which I accept, because hiding a positive charge would be worse.

I considered putting all this in a separate formatter class. The rules need nothing beyond the values already held here, though, and a template bound to this object can read a property by name but would need extra plumbing to reach a helper. I also considered changing the getters of Weight or ShipToAddress to return cleaned values. That would alter what present readers receive and blur the difference between stored data and display text, so the raw properties stay exactly as they are.

The query that fills this type matters for one more reason. Its mapper writes to properties that have a setter, and the new members have none, so a result row cannot write into them. If the object is also turned into JSON somewhere, the additional members will appear in that output next to the old ones. That is probably harmless for a reader that picks fields by name, but a consumer that compares the complete payload or enforces a strict schema would notice it and should be checked.

Three small private helpers keep the rules in one place. FormatNumber turns a null into an empty string and formats everything else with the invariant culture. FilledParts drops null, empty and whitespace-only strings and trims the rest, and JoinFilled puts a separator between what survives. They need the globalization and LINQ namespaces, both in the standard library. None of the getters throws on missing data, which matters because a serializer or a template engine may read them all on a half-filled object.

I deliberately leave units and currency out of the texts. Nothing in these properties says whether a weight is in kilograms or which currency a declared value uses, and printing a guess on a shipping label is worse than printing none. The layout that knows the unit can place it beside the number. It can also test for an empty string first, so that a unit never stands alone.

Tests should pin the branches and not only the happy path: an entirely empty object returning empty texts, no recipient lines and false for pay on delivery; a region line with each of its parts missing in turn; the declared value with null and with zero in the first property; Qty at null, zero and two against a list of three sub-orders; and PayCharge at null, zero and a positive amount. One test should run the numeric texts under a culture with a decimal comma and expect a point. Another should assign SubOrderCollection after a first read and expect the piece count to follow.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -29,6 +31,13 @@
         /// </summary>
         public decimal? ActualDeclaredValue { get; set; }
         /// <summary>
+        /// 面单申报价值文本（优先取实际申报价值，未填时取申报价值，保留两位小数）
+        /// </summary>
+        public string DeclaredValueText
+        {
+            get { return FormatNumber(ActualDeclaredValue ?? DeclareValue, "0.00"); }
+        }
+        /// <summary>
         /// 收货地址
         /// </summary>
         public string ShipToAddress { get; set; }
@@ -37,6 +46,13 @@
         /// </summary>
         public decimal? Weight { get; set; }
         /// <summary>
+        /// 面单重量文本（最多三位小数，去除末尾的0，不含单位）
+        /// </summary>
+        public string WeightText
+        {
+            get { return FormatNumber(Weight, "0.###"); }
+        }
+        /// <summary>
         /// 公司简称
         /// </summary>
         public string CompanyName { get; set; }
@@ -69,6 +85,24 @@
         /// </summary>
         public string ShipToTel { get; set; }
         /// <summary>
+        /// 面单收货地区行（城市, 州/省 邮编）
+        /// </summary>
+        public string ShipToRegionLine
+        {
+            get
+            {
+                string stateAndPostCode = JoinFilled(" ", ShipToState, ShipToPostCode);
+                return JoinFilled(", ", ShipToCity, stateAndPostCode);
+            }
+        }
+        /// <summary>
+        /// 面单收货信息（按打印顺序逐行排列，空白内容不占行）
+        /// </summary>
+        public string[] ShipToLines
+        {
+            get { return FilledParts(ShipToContact, ShipToAddress, ShipToRegionLine, PortName, ShipToTel); }
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public string Status { get; set; }
@@ -97,6 +131,24 @@
         /// </summary>
         public decimal? Qty { get; set; }
         /// <summary>
+        /// 面单件数文本（优先取件数，未填或为0时取子单数量）
+        /// </summary>
+        public string PieceCountText
+        {
+            get
+            {
+                if (Qty.HasValue && Qty.Value > 0)
+                {
+                    return FormatNumber(Qty, "0.###");
+                }
+                if (SubOrderCollection != null && SubOrderCollection.Count > 0)
+                {
+                    return FormatNumber(SubOrderCollection.Count, "0");
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -113,6 +165,20 @@
         /// </summary>
         public decimal? PayCharge { get; set; }
         /// <summary>
+        /// 是否为到付件（到付金额大于0）
+        /// </summary>
+        public bool IsPayOnDelivery
+        {
+            get { return PayCharge.HasValue && PayCharge.Value > 0; }
+        }
+        /// <summary>
+        /// 面单到付金额文本（保留两位小数，非到付件为空）
+        /// </summary>
+        public string PayChargeText
+        {
+            get { return IsPayOnDelivery ? FormatNumber(PayCharge, "0.00") : string.Empty; }
+        }
+        /// <summary>
         /// 唛头
         /// </summary>
         public string ShippingMarks { get; set; }
@@ -132,5 +198,29 @@
         /// 子单
         /// </summary>
         public List<WayBillSubOrderModel> SubOrderCollection { get; set; }
+
+        /// <summary>
+        /// 按固定区域格式输出数值，未填时返回空字符串
+        /// </summary>
+        private static string FormatNumber(decimal? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+        }
+        /// <summary>
+        /// 过滤空白内容并去除首尾空格
+        /// </summary>
+        private static string[] FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+        }
+        /// <summary>
+        /// 用分隔符连接非空白内容
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
     }
 }
